The X-button actions on the character select screen (printing the avatar on the girl slot, opening customize on the custom slot) ignore the fade timing. They fire during the fade-in, and also during the fade-out after Back, when the preview avatar may already be freed. They should only work while normal input is accepted.

Update gates the d-pad handling and base.Update behind `transTimer > 1`. The comment there says input is accepted only after one second. The two X-button checks sit outside that gate, above the `if (picked)` block. So they run on every frame: during the first second of fade-in, and after Back, when `exiting` is set and `transTimer` counts down from 0.5. With the cursor on the custom slot at transTimer 0.3 during a fade-out, X pushes a CustomizeMenu. Less than a third of a second later, `Game1.Menus.Clear()` throws it away.

The girl slot is worse. On the frame where `transTimer` drops below zero, Dispose sets `p1_avatar` to null. Further down in the same Update, an edge-triggered X with the cursor on index 5 calls `p1_avatar.xboxAvatar.PrintAvatar()` on a null reference.

I will move both checks inside the `transTimer > 1` block, ahead of the d-pad handling. This fits better than sprinkling `exiting` tests around them. It makes the existing comment true for every input the screen takes, and it covers the fade-in as well as the fade-out. During an exit `transTimer` never exceeds 0.5, so the gate alone is enough there.

The pick path still needs care. After a pick, `transTimer` is already above 1. On the frame `timer` reaches 1.5, Dispose nulls `p1_avatar`, and execution then reaches the gate. So the girl check also tests `p1_avatar != null`. The custom check already requires `!selectionMade`, so it cannot fire after a pick. The edge detection on `Game1.PrevInput`/`Game1.Input` stays as it is, so holding X still fires once.

A test should open the screen, move to the custom slot, press Back, then press X during the fade. Today a CustomizeMenu appears; after the move none does. A second test should press X in the first second after construction and expect no CustomizeMenu, then press X after the fade completes and expect one to appear as before.

@@ -252,22 +252,6 @@
                 p1_avatar.xboxAvatar.Update(gameTime);
             }
 
-            if (SelectedItem == m_girl)
-            {
-                // Both checks compare the current and previous frame, so holding X fires once.
-                if (!Game1.PrevInput.buttons[Input.X] && Game1.Input.buttons[Input.X])
-                {
-                    p1_avatar.xboxAvatar.PrintAvatar();
-                }
-            }
-
-            if (!selectionMade && SelectedItem == m_custom)
-            {
-                if (!Game1.PrevInput.buttons[Input.X] && Game1.Input.buttons[Input.X])
-                {
-                    Game1.Menus.addChild(new CustomizeMenu(new List<MovieClip>() { this }, playerNum));
-                }
-            }
             if (picked)
             {
                 timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -288,6 +272,24 @@
             // has finished.
             if (transTimer > 1)
             {
+                // The avatar is gone once a pick has started the game, so printing needs it present.
+                if (SelectedItem == m_girl && p1_avatar != null)
+                {
+                    // Both checks compare the current and previous frame, so holding X fires once.
+                    if (!Game1.PrevInput.buttons[Input.X] && Game1.Input.buttons[Input.X])
+                    {
+                        p1_avatar.xboxAvatar.PrintAvatar();
+                    }
+                }
+
+                if (!selectionMade && SelectedItem == m_custom)
+                {
+                    if (!Game1.PrevInput.buttons[Input.X] && Game1.Input.buttons[Input.X])
+                    {
+                        Game1.Menus.addChild(new CustomizeMenu(new List<MovieClip>() { this }, playerNum));
+                    }
+                }
+
                 if (currDelay == 0 && !selectionMade)
                 {
                     bool play = false;
